A UPS can be linked to several virtual host computers, cost centers, service desk changes and service desk problems, but callers have no way to link one more without losing those already there. The setters break every existing link before forming the new one, so a second cost center replaces the first. We need a way to add one or several resources to each of these four relations that keeps the existing links. Resources already linked, or listed twice, should not be linked again. Existing getters, setters, clears and removes must behave exactly as they do today.

The opening comment states the rule that causes the trouble: a setter breaks the old links before it forms the new one. That is right for a relation with a single child, such as a location or a status. Virtual hosts, cost centers, service desk changes and service desk problems can each hold many children, and for them replacing is only one of the two things a caller may want.

The three ById setters I can point to all have the same body. SetCostCenterForUPSById gets the service, calls ClearCostCenterForUPSById with the parentId, and then calls FormAssociation with an array holding the single childId. The virtual host and service desk change setters differ only in the relation name. The problems relation has its own ClearServiceDeskProblemsForUPSById, which is called with a parentId elsewhere in this class, probably from a setter of the same shape.

Take a UPS linked to hosts A and B, where the caller wants C as well. Today the call available is the setter with C, and it ends with C alone, because the clear runs first. Calling the setter three times, for A, B and C, does not help either: each call clears what the previous one formed, and the last one wins. The relation can hold many links, yet these setters can never leave it with more than one.

I don't want to change what the setters do. Their replace semantics are documented, and existing callers may rely on ending up with exactly one link. Dropping the clear would quietly turn every replacement into an accumulation. So the new behaviour gets its own methods, one pair per relation: a form that takes entities and a ById form that takes Guids, which is how the rest of the class is laid out.

The names start with Add and otherwise follow the relation names. Each adder takes an array first and the UPS second. I choose an array because FormAssociation already accepts a Guid array for the children, so linking three cost centers can be one service call instead of three. A caller with a single resource wraps it in a one-element array.

The simplest adder would pass the ids straight to FormAssociation. I hesitate over that because I don't know what the service does when asked to form a link that already exists. It might ignore the request, store a duplicate or fail. That still has to be checked on the service side, but the adder need not depend on the answer. It can read the current links with the relation's own getter and send only the ids that are missing.

That filtering is the same for all four relations, so it goes into one private method, FormMissingAssociations. It takes the service, the relation name, the parent id, the requested ids and the ids already linked. It walks the requested ids in order and keeps each one that is neither in the linked array nor already kept. If anything remains, it makes a single FormAssociation call. A List of Guid holds the kept ids, which needs the System.Collections.Generic import.

With the new lines, the host example works out like this. The getter returns A and B, so linkedIds is A, B. The request is C, Array.IndexOf gives -1, and FormAssociation receives C alone. No BreakAssociation is issued on this path, so A and B stay and the UPS ends with A, B and C.

A second example covers repetition. Suppose cost center X is linked and the caller passes X, Y, Y. X is found at index 0 and skipped. The first Y gives -1 and is kept, and the second Y is dropped because the list already contains it. The service receives Y once, and the UPS ends with X and Y. If the caller passes only X, the list stays empty and FormAssociation is not called at all.

The empty cases follow habits already present here. The removal of service desk problems checks that its id array is neither null nor empty before touching the service, and the ById adders make the same check on theirs, so a null or empty id array neither reads nor writes links. As in the other methods, the service is still fetched first. A UPS with nothing linked yet yields an empty linkedIds array, so BuildGuidsFromResources is never handed an empty or null result from the getter.

There is a useful side effect on failure. With a setter, if FormAssociation throws after the clear, the old links are already gone. An adder breaks nothing, so a failed form leaves the previous links as they were. The read and the write are still separate calls, though, so two callers adding the same cost center at the same moment could both find it missing and both send it. Closing that gap would need support from the service, and I leave it alone.

The comparison is linear in both arrays, which is fine for the handful of hosts or cost centers a UPS is likely to have. A hash set would read no better here and would tie the code to a later framework than the generic list does. The extra read costs one lookup per add, and I accept that in exchange for never sending a link that the read has already reported.

The opening comment describes setters and stops there, so it needs a sentence on the adders; otherwise a reader would conclude that every write replaces. Nothing else there becomes false, since the new reads go through the existing getters and the writes still go through FormAssociation with a Guid from EnumHelper. The three visible ById setters keep their bodies as they stand.

Tests should pin down, for each of the four relations, that adding to a populated UPS issues no break and sends only the missing ids under the right relation name. The relation name matters most, because the four adders are near copies and a wrong string would link a child under another relation. Beyond that I would cover the X, Y, Y request, a request where everything is already linked, a null and an empty id array, and a UPS with no links yet. One more test should confirm that a setter called after an add still leaves exactly one link.

@@ -7,9 +7,11 @@
  * ById form gets its own service from ServiceHelper.GetService using the namespace, token and
  * HTTPS flag. Reads go through ServiceHelper.GetAssociatedResourcesForParent, and writes through
  * BreakAssociation and FormAssociation keyed by the relation Guid from EnumHelper, so a setter
- * breaks the old links before it forms the new one.
+ * breaks the old links before it forms the new one. The four relations that hold many also have
+ * Add methods, which break nothing: they read the current links and form only the missing ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
 using System.Runtime.Remoting.Messaging;
@@ -241,6 +243,30 @@
 			this.ClearVirtualManagerManagesVirtualHostsForUPSById(parentId, nsName, token , useHttps);
 			service.FormAssociation(EnumHelper.GetGuidForEnum("VirtualManagerManagesVirtualHostsForUPS"), parentId, new Guid[]{childId});
 		}
+
+		/// <summary>
+		/// Unlike the setter, this keeps the computers already linked and adds the ones passed in,
+		/// whose ids come from BuildGuidsFromResources.
+		/// </summary>
+		public void AddVirtualManagerManagesVirtualHostsForUPS(Computer[] virtualManagerManagesVirtualHosts, UPS uPS, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			this.AddVirtualManagerManagesVirtualHostsForUPSById(ServiceHelper.BuildGuidsFromResources(virtualManagerManagesVirtualHosts), uPS.Id, nsName, token , useHttps);
+		}
+
+		/// <summary>
+		/// A null or empty id array is a no-op. For example, passing the ids of hosts B and C when
+		/// A and B are linked forms only the link to C and leaves A, B and C linked.
+		/// </summary>
+		public void AddVirtualManagerManagesVirtualHostsForUPSById(Guid[] virtualManagerManagesVirtualHostsIds, Guid uPSId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token , useHttps);
+			if(virtualManagerManagesVirtualHostsIds != null && virtualManagerManagesVirtualHostsIds.Length > 0)
+			{
+				Computer[] resources = this.GetVirtualManagerManagesVirtualHostsForUPSById(uPSId, nsName, token , useHttps);
+				Guid[] linkedIds = (resources != null && resources.Length > 0) ? ServiceHelper.BuildGuidsFromResources(resources) : new Guid[0];
+				this.FormMissingAssociations(service, "VirtualManagerManagesVirtualHostsForUPS", uPSId, virtualManagerManagesVirtualHostsIds, linkedIds);
+			}
+		}
 		
 		public DepreciationSchedule GetTaxDepreciationForUPS(UPS uPS, string nsName, ProxySecurityToken token, bool useHttps)
 		{
@@ -356,6 +382,30 @@
 			this.ClearCostCenterForUPSById(parentId, nsName, token , useHttps);
 			service.FormAssociation(EnumHelper.GetGuidForEnum("CostCenterForUPS"), parentId, new Guid[]{childId});
 		}
+
+		/// <summary>
+		/// Links further cost centers to the UPS and keeps the ones it already has; use the setter
+		/// to replace them instead.
+		/// </summary>
+		public void AddCostCenterForUPS(CostCenter[] costCenter, UPS uPS, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			this.AddCostCenterForUPSById(ServiceHelper.BuildGuidsFromResources(costCenter), uPS.Id, nsName, token , useHttps);
+		}
+
+		/// <summary>
+		/// Forms links only for the cost center ids that are not linked yet; a null or empty array
+		/// leaves the relation as it is.
+		/// </summary>
+		public void AddCostCenterForUPSById(Guid[] costCenterIds, Guid uPSId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token , useHttps);
+			if(costCenterIds != null && costCenterIds.Length > 0)
+			{
+				CostCenter[] resources = this.GetCostCenterForUPSById(uPSId, nsName, token , useHttps);
+				Guid[] linkedIds = (resources != null && resources.Length > 0) ? ServiceHelper.BuildGuidsFromResources(resources) : new Guid[0];
+				this.FormMissingAssociations(service, "CostCenterForUPS", uPSId, costCenterIds, linkedIds);
+			}
+		}
 		
 		public FixedAssetCatalogItem GetAssociatedCatalogItemForUPS(UPS uPS, string nsName, ProxySecurityToken token, bool useHttps)
 		{
@@ -519,6 +569,30 @@
 			this.ClearServiceDeskChangesAffectingResourceForUPSById(parentId, nsName, token , useHttps);
 			service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForUPS"), parentId, new Guid[]{childId});
 		}
+
+		/// <summary>
+		/// Links further service desk changes to the UPS without unlinking the changes it already
+		/// has.
+		/// </summary>
+		public void AddServiceDeskChangesAffectingResourceForUPS(ServiceDeskChange[] serviceDeskChangesAffectingResource, UPS uPS, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			this.AddServiceDeskChangesAffectingResourceForUPSById(ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), uPS.Id, nsName, token , useHttps);
+		}
+
+		/// <summary>
+		/// Forms links only for the change ids that are not linked yet; a null or empty array does
+		/// nothing.
+		/// </summary>
+		public void AddServiceDeskChangesAffectingResourceForUPSById(Guid[] serviceDeskChangesAffectingResourceIds, Guid uPSId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token , useHttps);
+			if(serviceDeskChangesAffectingResourceIds != null && serviceDeskChangesAffectingResourceIds.Length > 0)
+			{
+				ServiceDeskChange[] resources = this.GetServiceDeskChangesAffectingResourceForUPSById(uPSId, nsName, token , useHttps);
+				Guid[] linkedIds = (resources != null && resources.Length > 0) ? ServiceHelper.BuildGuidsFromResources(resources) : new Guid[0];
+				this.FormMissingAssociations(service, "ServiceDeskChangesAffectingResourceForUPS", uPSId, serviceDeskChangesAffectingResourceIds, linkedIds);
+			}
+		}
 		
 		public ServiceDeskProblem[] GetServiceDeskProblemsForUPS(UPS uPS, string nsName, ProxySecurityToken token, bool useHttps)
 		{
@@ -566,6 +640,30 @@
 				service.BreakAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForUPS"), uPSId, serviceDeskProblemsIds );
 		}
 
+		/// <summary>
+		/// Links further service desk problems to the UPS without unlinking the problems it already
+		/// has.
+		/// </summary>
+		public void AddServiceDeskProblemsForUPS(ServiceDeskProblem[] serviceDeskProblems, UPS uPS, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			this.AddServiceDeskProblemsForUPSById(ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), uPS.Id, nsName, token , useHttps);
+		}
+
+		/// <summary>
+		/// Forms links only for the problem ids that are not linked yet; a null or empty array does
+		/// nothing.
+		/// </summary>
+		public void AddServiceDeskProblemsForUPSById(Guid[] serviceDeskProblemsIds, Guid uPSId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token , useHttps);
+			if(serviceDeskProblemsIds != null && serviceDeskProblemsIds.Length > 0)
+			{
+				ServiceDeskProblem[] resources = this.GetServiceDeskProblemsForUPSById(uPSId, nsName, token , useHttps);
+				Guid[] linkedIds = (resources != null && resources.Length > 0) ? ServiceHelper.BuildGuidsFromResources(resources) : new Guid[0];
+				this.FormMissingAssociations(service, "ServiceDeskProblemsForUPS", uPSId, serviceDeskProblemsIds, linkedIds);
+			}
+		}
+
 		
 		/// <summary>
 		/// Passes only the two Id values on, so both arguments must be non-null; the ById form does
@@ -576,5 +674,23 @@
 			this.SetServiceDeskProblemsForUPSById(uPS.Id, serviceDeskProblems.Id, nsName, token , useHttps);
 		}
 
+		/// <summary>
+		/// Shared last step of the Add methods: forms links for the child ids that are not in
+		/// linkedIds, in one FormAssociation call. An id repeated in childIds is sent once, and when
+		/// every id is already linked nothing is sent.
+		/// </summary>
+		private void FormMissingAssociations(Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service, string relationName, Guid parentId, Guid[] childIds, Guid[] linkedIds)
+		{
+			List<Guid> missingIds = new List<Guid>();
+			foreach(Guid childId in childIds)
+			{
+				if(Array.IndexOf(linkedIds, childId) < 0 && !missingIds.Contains(childId))
+					missingIds.Add(childId);
+			}
+
+			if(missingIds.Count > 0)
+				service.FormAssociation(EnumHelper.GetGuidForEnum(relationName), parentId, missingIds.ToArray());
+		}
+
 	}
 }
